The inverted visibility converter falls short in ordinary XAML. A converter parameter typed as the text "Hidden" is silently ignored, so a visible source collapses the element and the layout shifts although the author asked for it to keep its space. A binding that writes back to its source fails outright with a NotImplementedException. The name of a visibility given as text should count like the real value, in any casing, and two-way bindings should invert in both directions by the same rule. Unrecognised parameters should still mean Collapsed.

The forward conversion does its basic job: Hidden and Collapsed become Visible, and Visible becomes whatever the parameter asks for, with Collapsed as the fallback. The weak spot is how it reads that parameter. It tests only whether the object is a Visibility, and the comment above the test admits that a string such as "Hidden" is not converted. Since ConverterParameter is typed as object, text in a XAML attribute arrives as a string, so the most natural way to write the setting is the one that gets ignored.

The second gap is the way back. ConvertBack throws NotImplementedException whatever it is given, so a two-way or one-way-to-source binding breaks as soon as the target writes its value. Nothing about the operation demands that. Inverting a visibility is its own reverse, apart from the choice between Hidden and Collapsed, and the parameter already exists to settle that choice.

For the parameter I keep the typed test first, so a real Visibility object behaves exactly as it does now, and add a second branch for strings. Enum.TryParse with case ignored covers the three names and tolerates "hidden" as well as "Hidden". It also accepts numbers and comma-separated names, so I follow it with Enum.IsDefined. "Hidden,Collapsed" combines to 3, which is no Visibility, and must not leak into a property. A plain "1" does resolve to Hidden, and I accept that because it is a defined value.

Comparing the text against "Hidden" alone would be shorter, but then "Visible" as text would mean something different from Visibility.Visible as an object. I would rather have one meaning for both forms. The cost is that the text "Visible" now yields Visible for a visible source, where it yields Collapsed today; that matches what the typed value already does. Throwing on unknown text is the other option, but a misspelling such as "Hiden" currently falls back to Collapsed, and turning that into an exception would break views that work.

For ConvertBack I delegate to Convert with the same arguments instead of writing a second inversion. Two copies of the rule could drift apart, and the parameter handling would have to be repeated. Delegating also brings the guard for input that is not a Visibility: it returns Binding.DoNothing, which on the way back leaves the source alone. The comment on that guard speaks only of the target, so it has to cover either side of the binding.

Some values make this concrete. Convert with Visible and the string "Hidden" gives Collapsed under the present lines and Hidden under the new ones. With Visible and no parameter it gives Collapsed both before and after. ConvertBack with Collapsed throws "Not implemented" today and returns Visible afterwards; ConvertBack with Visible and the string "Hidden" returns Hidden.

One limit remains and belongs in the documentation. Hidden and Collapsed both map to Visible, so the trip is lossy: a source that was Hidden and later receives a written-back Visible ends up Collapsed unless the parameter says Hidden. The converter is handed only the target's value, not the source's earlier one, so it cannot do better without keeping state per binding. A converter instance that several bindings may share is the wrong place for such state. Naming the wanted value in the parameter is enough.

Tests should pin the string parameter in exact and lower case, the typed parameter, a misspelt name, and "Hidden,Collapsed", the last two giving Collapsed for a visible source. For the way back they should check all three visibilities with no parameter, Visible with "Hidden", and null returning Binding.DoNothing. Any existing test that expects NotImplementedException from ConvertBack would need to change, and whether one exists still has to be checked.

@@ -6,7 +6,8 @@
 namespace DalroVio.Controls.Converters
 {
     /// <summary>
-    /// A converter for inverted visibility
+    /// A converter for inverted visibility. It works in both directions, so it can be used in
+    /// two-way bindings.
     /// </summary>
     public class NotVisibilityConverter : IValueConverter
     {
@@ -19,44 +20,57 @@
         /// <summary>
         /// Converts a <see cref="Visibility"/> to a the opposit <see cref="Visibility"/>
         /// </summary>
-        /// <remarks>The <paramref name="parameter"/> parameter becomes the default value if
-        /// the target value is <see cref="Visibility.Visible"/> and can be set to <see cref="Visibility.Hidden"/>. The
-        /// default value is <see cref="Visibility.Collapsed"/></remarks>
+        /// <remarks>The <paramref name="parameter"/> parameter is the result for
+        /// <see cref="Visibility.Visible"/>. It can be a <see cref="Visibility"/> or its name as a
+        /// string in any casing, such as "Hidden". Without a usable parameter the result is
+        /// <see cref="Visibility.Collapsed"/></remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Non-Visibility input, null included, leaves the target unchanged.
+            // Non-Visibility input, null included, leaves the other side of the binding unchanged.
             if (value is not Visibility)
             {
                 return Binding.DoNothing;
             }
             var visibility = (Visibility)value;
             Visibility oppositeVisibility;
-            // Only a real Visibility object is honoured; a string such as "Hidden" written as a
-            // XAML parameter is not converted and falls back to Collapsed.
+            // A parameter written as a XAML attribute arrives as a string, so the name of a
+            // Visibility is honoured like a real Visibility object.
             if (parameter is Visibility)
             {
                 oppositeVisibility = (Visibility)parameter;
+            }
+            else if (parameter is string text
+                && Enum.TryParse(text, true, out Visibility parsedVisibility)
+                && Enum.IsDefined(typeof(Visibility), parsedVisibility))
+            {
+                // TryParse also accepts numbers and combined names; IsDefined rejects those
+                // that match no Visibility.
+                oppositeVisibility = parsedVisibility;
             }
             else
             {
                 oppositeVisibility = Visibility.Collapsed;
             }
             // Hidden and Collapsed both become Visible; only Visible takes the opposite value.
+            // ConvertBack relies on the same rule.
             return visibility == Visibility.Visible ? oppositeVisibility : Visibility.Visible;
         }
 
         /// <summary>
-        /// This method is not implemented.
+        /// Converts the <see cref="Visibility"/> of the target back to the opposite
+        /// <see cref="Visibility"/> for the source
         /// </summary>
-        /// <param name="value">This parameter is not used.</param>
+        /// <remarks><see cref="Visibility.Visible"/> becomes the value given by
+        /// <paramref name="parameter"/>, whichever non-visible value the source held before.</remarks>
+        /// <param name="value">The visibility of the target.</param>
         /// <param name="targetType">This parameter is not used.</param>
-        /// <param name="parameter">This parameter is not used.</param>
+        /// <param name="parameter">The same parameter as for <see cref="Convert"/>.</param>
         /// <param name="culture">This parameter is not used.</param>
-        /// <returns>This method always throws an exception.</returns>
-        /// <exception cref="NotImplementedException">Always.</exception>
+        /// <returns>The opposite visibility, or <see cref="Binding.DoNothing"/> if
+        /// <paramref name="value"/> is not a <see cref="Visibility"/>.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException("Not implemented");
+            return Convert(value, targetType, parameter, culture);
         }
 
         static class Instancer
